When an alert bar transition chain is started again while an earlier run is still waiting or animating, both runs carry on side by side. With an auto-hide delay, the older run's exit step can then fire on the newer alert and take it off screen early. Starting a run should stop the one still in progress, so that only the latest run drives the bar and the superseded run's task finishes quietly. Once a run is stopped, by a newer run or by Cancel, it must start no further child transition, and stopping must not build child transitions that have never been used.

The chain keeps one cancellation source in a field, and Run takes it with a null-coalescing assignment. If an earlier run has not been cancelled, the next run picks up the very same source, and the comment there says this is deliberate: one Cancel stops every run that shares it. What nobody does is stop the earlier run when a later one begins. Each call walks the child list on its own schedule, against the same child transitions, so two overlapping runs interleave on one bar.

The auto-hide delay makes this easy to hit, because an animated run waits before each child. Take enter then exit, a delay of three seconds, and ignore the animation time itself. The first run starts at second 0, enters at 3 and exits at 6. A second run starting at second 2 enters at 5 and exits at 8. Under the present lines the first run's exit at 6 lands on the second alert, which gets one second on screen instead of three. The second run's own exit at 8 then plays on a bar that has already left.

I want the rule to be that the latest run owns the bar. Each run creates its own source, puts it in the field, and stops whichever run held the field before. In the example, the first run is stopped at second 2 during its opening wait and never enters; the second enters at 5 and exits at 8 with nothing in between. Sharing one source cannot express this, since cancelling it would also cancel the run that has just begun. The constructor stays as it is, so TransitionFactory, which builds the chain with just the alert bar, needs no change.

Queueing the second run behind the first is the other obvious design. I reject it because alerts would pile up behind each other's delays, and Cancel would need a rule for runs that have not started. Replacing has a visible cost too, and I accept it. If the second run starts at second 4, today the first alert exits at 6 and the second enters at 7. With replacement the bar stays up from 3 until the second run's enter at 7, then exits at 10. The wait before the first child is documented behaviour, so I leave that timing alone.

The order inside a stop matters. At present Cancel goes through the children first and cancels the source last. If cancelling a child completes its Run task and the awaiting loop resumes on the spot, that loop looks at a source that is not cancelled yet and moves on to the next child. Whether it resumes synchronously depends on how the base class finishes an animation, which I have not confirmed, but cancelling the source before the children is right in either case. I put that sequence in one private method, so that Cancel and a superseding Run stop things identically.

The position of the cancellation check has a related hole. The loop checks, then waits, then runs the child. A delay can elapse just before Cancel is called while its continuation is still queued; the wait has then succeeded, no exception is thrown, and the child starts after the stop. Moving the check to after the wait closes this. Nothing is lost by dropping the earlier check, because waiting on an already cancelled token throws TaskCanceledException, which Run already swallows, and a run without a delay reaches the check directly.

Both loops go through a projection that reads Value, so Cancel builds every child that does not exist yet, merely to cancel it. That becomes worse once starting a run can also trigger a stop. A child that was never built cannot have anything running, so stopping only needs those whose value has been created. In Run I likewise read Value only at the point of running the child. That means a child is now built after its wait instead of before it, and a run stopped during the wait leaves that child unbuilt.

Cleanup needs care because a stopped run may unwind after its successor has taken the field. A finally block therefore clears the field only when it still holds that run's own source; clearing it unconditionally would leave the newer run out of Cancel's reach. It also means a finished run leaves nothing behind, so the next one has nothing to stop and does not touch the children beforehand. I install the new source before stopping the old run for a similar reason: if the old run's awaiting caller resumes immediately and starts yet another run, that one finds the current source and supersedes it properly.

I do not dispose the sources, just as the present code does not. They have no timer and nobody here asks for a wait handle, so there is little to release, while disposal would bring in the question of a Cancel arriving as a run finishes. What callers will notice is that the task of a superseded run completes early and without an exception. Any code that awaits Run and then tidies up the bar probably deserves a look, since that code may now run while a newer alert is on its way in.

Tests should use fake children that record calls. One starts two overlapping animated runs and expects a single enter and a single exit, both from the second description, with the first task completed. Another cancels during the first wait and expects no child to be built. A third cancels while the first child is running, with a fake that completes its task synchronously from Cancel, and expects the second child never to start. A last one lets a superseded run unwind and then checks that Cancel still stops the newer run.

@@ -1,8 +1,9 @@
 /*
  * Chains alert bar transitions and runs them one after another, creating each one lazily on first
- * use. Run shares one cancellation source with Cancel, which stops every child transition and any
- * pending wait. An animated run with an AutoHideDelay waits before each child, so with enter then
- * exit and a delay d, the bar waits d, enters, waits d, and then exits.
+ * use. Only the latest run drives the bar: starting another one stops the run in progress. Cancel
+ * stops it too, along with every child transition built so far and any pending wait. An animated run
+ * with an AutoHideDelay waits before each child, so with enter then exit and a delay d, the bar
+ * waits d, enters, waits d, and then exits.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 internal sealed class CompositeTransition : Transition
 {
     private readonly List<Lazy<Transition>> _transitions = new();
-    private CancellationTokenSource? _delayCancellation;
+    // Belongs to the run in progress, null when there is none.
+    private CancellationTokenSource? _currentRun;
 
     public CompositeTransition(AlertBar alertBar)
         : base(alertBar)
@@ -49,45 +51,73 @@
         _transitions[^1].Value.RunWithoutAnimation(state, text);
     }
 
+    /// <summary>
+    /// Runs the child transitions in order, replacing a run that is still in progress. The task of
+    /// a replaced or cancelled run completes without an exception.
+    /// </summary>
     public override async Task Run(AlertBarUiDescription? description, bool animated)
     {
+        // Installed before the previous run is stopped, so a run started while that one unwinds
+        // finds this source and replaces it in turn.
+        var cancellation = new CancellationTokenSource();
+        var previousRun = _currentRun;
+        _currentRun = cancellation;
+
         try
         {
-            // Reuses a source left by an earlier run that was not cancelled, so a single Cancel
-            // stops every run that shares it.
-            var cancellation = _delayCancellation ??= new CancellationTokenSource();
+            if (previousRun is not null)
+            {
+                StopRun(previousRun);
+            }
 
-            foreach (var transition in _transitions.Select(t => t.Value))
+            foreach (var transition in _transitions)
             {
+                if (animated && description?.AutoHideDelay is {} delay)
+                {
+                    await Task.Delay(delay, cancellation.Token);
+                }
+
+                // Checked after the wait, which may have elapsed just before the run was stopped.
                 if (cancellation.IsCancellationRequested)
                 {
                     break;
                 }
 
-                if (animated && description?.AutoHideDelay is {} delay)
-                {
-                    await Task.Delay(delay, cancellation.Token);
-                }
-
-                await transition.Run(description, animated);
+                await transition.Value.Run(description, animated);
             }
         }
         catch (TaskCanceledException)
         {
             // Ignore
         }
+        finally
+        {
+            // A newer run may already own the field, and Cancel must still be able to reach it.
+            if (ReferenceEquals(_currentRun, cancellation))
+            {
+                _currentRun = null;
+            }
+        }
     }
 
     public override void Cancel()
     {
-        // Reading Value here also creates any transition that has not been built yet.
-        foreach (var transition in _transitions.Select(t => t.Value))
+        var currentRun = _currentRun;
+        _currentRun = null;
+
+        StopRun(currentRun);
+    }
+
+    private void StopRun(CancellationTokenSource? run)
+    {
+        // Cancelled before the children, so a run resumed by a child's cancellation does not go on
+        // to its next child.
+        run?.Cancel();
+
+        // A transition that has not been built yet has nothing to cancel.
+        foreach (var transition in _transitions.Where(t => t.IsValueCreated))
         {
-            transition.Cancel();
+            transition.Value.Cancel();
         }
-
-        _delayCancellation?.Cancel();
-        // Cleared so the next Run creates a fresh source that has not been cancelled.
-        _delayCancellation = null;
     }
 }
